The business day range search accepts only one status. A caller who needs the days of a location in several statuses has to search once per status and join the lists by hand. Let one range search take several statuses, without disturbing existing callers or the implementing class.

fetchBusinessDayforRange declares its last parameter as a single String status. A screen that wants, for example, days with status "O" and days with status "C" for the same location and dates must call it twice and merge the results. Passing new[] { "O", "C" } does not compile today, because an array does not convert to String. The by-date search is already more flexible, since PVHeaderController passes it an array of statuses.

The obvious route is a second member on IBusinessDayQueryService, but BusinessDayQueryService implements this interface and would stop compiling until it gained the same method. A default interface body depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids both problems: every implementation gets it, and it needs only the existing single-status search. The cost is one search per distinct status instead of one combined query, which I accept for a handful of statuses.

The extension can share the name fetchBusinessDayforRange because C# prefers an applicable instance method. BusinessDayController passes model.StatusInd, which binds to the interface member as before, and the call inside the loop passes a String, so it cannot recurse. With { "O", "C" } the new method returns the "O" days followed by the "C" days. With { "O", "O" } it searches once, because a repeated status would otherwise return the same days twice. An empty array gives an empty list. The order follows the statuses and not the dates, so the comment says so.

A blank status is handed on unchanged, so its meaning stays with the implementation. AddRange needs a list from every search, so it still has to be checked that the implementation returns an empty list and not null when nothing matches. A test with a stubbed interface should pin down the order of the joined result, the single search for a repeated status, and that a plain String argument still reaches the interface member.

@@ -81,6 +81,7 @@
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
         /// <param name="status"></param>
+        /// <remarks>to search for several statuses at once, pass an array to the extension method of the same name</remarks>
         List<MvBusinessDayDto> fetchBusinessDayforRange(String locId, DateTime fromDate, DateTime toDate, String status);
 
 
@@ -136,4 +137,25 @@
         //added for suppresstaxdaysForCreditMultiTrip withHoliday 
         int getNoOfDaysToSkip(DateTime busDt, String locId, Boolean Holiday);
     }
+
+    public static class BusinessDayQueryServiceExtensions
+    {
+        /// <summary>
+        /// fetches the business days of a location in the date range for each of the given statuses.
+        /// The result follows the order of the statuses, and a repeated status is searched only once.
+        /// </summary>
+        public static List<MvBusinessDayDto> fetchBusinessDayforRange(this IBusinessDayQueryService businessDayQueryService, String locId, DateTime fromDate, DateTime toDate, string[] status)
+        {
+            List<MvBusinessDayDto> businessDayDtos = new List<MvBusinessDayDto>();
+            HashSet<String> searchedStatus = new HashSet<String>();
+            foreach (String statusInd in status)
+            {
+                if (searchedStatus.Add(statusInd))
+                {
+                    businessDayDtos.AddRange(businessDayQueryService.fetchBusinessDayforRange(locId, fromDate, toDate, statusInd));
+                }
+            }
+            return businessDayDtos;
+        }
+    }
 }
